BotsStatistics offers its per-action stats only as an untyped object of nested dictionaries, so code wanting a bot overview must dig out and tally statuses itself. Provide a typed ActionCountsByStatus giving the number of actions per status, null without a planner. Existing JSON must stay unchanged.

Today the only public view of the action stats near this spot is ActionStats, which is typed as object. Behind it is a dictionary whose values are the results of each ActionStat's ToJson, themselves cast to object. The status of an action is held in _status, a private field of the struct with no accessor beside it. Anyone who wants to know how many of a bot's actions are stuck on the same status has to cast twice and look up a string key, which is awkward for such a basic question about a snapshot.

I want the tally to come from the snapshot itself, so the struct gets a read-only Status and the outer class groups its stored stats by it. Counting from the output of ActionStats would avoid the accessor, but it would build a dictionary per action only to read one entry back and would depend on key names. I also prefer a separate property to an extra entry in ToJson, because whatever consumes that dictionary may probably rely on its present shape, and the count is derivable data.

Suppose a planner has four actions whose statuses are "Cooldown", "Cooldown", "Available" and "In progress". At present ActionStats gives four entries keyed by index, each wrapping its own dictionary, and no total anywhere. With the new property the same snapshot gives "Cooldown" 2, "Available" 1 and "In progress" 1. For a bot without a planner ActionStats is null, and the count follows the same convention through the same null-conditional access, so the two cannot disagree about whether a planner existed.

A planner with an empty action list gives an empty dictionary, not null, and a status that no action has is simply absent, so readers should use a lookup that tolerates missing keys. Tests should pin down the grouping, the sum of the counts matching the number of actions, and the difference between the null and empty cases.

@@ -57,6 +57,20 @@
         /// map.
         /// </summary>
         public object ActionStats { get { return _actionStats?.ToDictionary(p => p.Key, p => p.Value.ToJson() as object); } }
+
+        /// <summary>
+        /// Number of actions in each status, keyed by the status text. A status that no action has
+        /// is absent. Null when no planner existed, like ActionStats.
+        /// </summary>
+        public Dictionary<string, int> ActionCountsByStatus
+        {
+            get
+            {
+                return _actionStats?.Values
+                    .GroupBy(s => s.Status)
+                    .ToDictionary(g => g.Key, g => g.Count());
+            }
+        }
         
         public Dictionary<string, object> ToJson()
         {
@@ -80,6 +94,11 @@
             private readonly float _coodown;
             private readonly string _type;
             private readonly string _status;
+
+            /// <summary>
+            /// The status text worked out when the snapshot was taken.
+            /// </summary>
+            public string Status { get { return _status; } }
 
             public ActionStat(AI.ActionsPlanner.ActionPair pair, AI.Bot bot)
                 : this()
